The active run of the air-cooled condensing unit always estimates its compressor starting values from indoor air at 80 °F dry-bulb and 67 °F wet-bulb, whatever space the unit serves. For a cold room that is a poor place to begin, and nobody can read which starting capacity came out of it.

Let callers state the indoor dry-bulb and wet-bulb used for that estimate, as one pair. Refuse non-finite values and a wet-bulb above the dry-bulb. Also make the starting compressor capacity readable after a run, zero after an inactive one. Units that state nothing must start as today.

The active path asks RefrigerationHelper.GetInitialCompressorValuesA2A for its starting values and hands it an entering air point built on the spot from the literals 80, 67 and 0. The comment beside that argument calls the point arbitrary, and the comment above the call says the values are based on it together with the mode, the outside air and the evaporative flag. So the unit has one input to its starting estimate that a caller cannot influence at all, while the outside air is taken from a property.

That matters when the indoor side is far from comfort conditions. A unit for a cold room with entering air at 40 °F dry-bulb and 37 °F wet-bulb still gets its first compressor capacity and saturated temperatures from 80 and 67. The refrigerant balance probably recovers from a poor start in many cases, but an iterative solution generally benefits from beginning near its answer. I cannot claim a particular gain from these lines; what I can say is that the assumption is fixed and the caller often knows better.

The second half of the need is visibility. The starting capacity comes back in the local capacityCompressorTotalEstimated_btuHOUR and is never copied to a property at that point. Someone who changes the indoor air has no direct way to see what the change did to the start. IndoorCapacityTotalEstimated_btuHOUR has a similar name, but I should not overload it, because existing readers rely on what it holds today. A separate property with a private setter is the honest place.

For the input I prefer two temperatures over a settable PsychrometricPoint. The existing call creates a fresh point on every run, and I want to keep that, so no point object is shared between runs or between the unit and its caller. Two doubles also give me the default without any question of a missing point. The trailing 0 in the constructor call stays as it is; I am opening up the two temperatures, not that argument, and the method's documentation should say so.

The two temperatures only make sense together, which argues against two public setters. If the unit holds 80 and 67 and a caller wants 40 and 37, setting the dry-bulb first would briefly give 40 with 67, and a check in each setter would reject a perfectly good pair depending on the order. One method, SetStartingIndoorAir, takes both, checks both and only then assigns both. The properties stay readable from outside, so the current assumption can be inspected.

The checks are narrow. A NaN or infinite temperature is refused, and so is a wet-bulb above the dry-bulb, which is not physical for moist air. Equality is allowed because it means saturated air. I throw ArgumentOutOfRangeException with the offending parameter name, since System is the natural source for that and the mistake belongs to the caller at the moment of the call. I set no lower or upper temperature limit: I do not know from here which range the psychrometric code supports, and inventing one could block a valid low-temperature application.

Two inputs show the difference. With 40 and 37 intended, the present lines still build the point from 80, 67 and 0, because there is nowhere to put the other numbers; afterwards the point is built from 40, 37 and 0. With the arguments swapped by mistake, 67 dry-bulb and 80 wet-bulb, the new method throws on the wet-bulb and the previously held pair remains, since nothing is assigned before both checks pass. A unit on which the method is never called passes 80, 67 and 0 exactly as now.

The starting capacity is stored right after the helper returns, ahead of the airflow set-up. That way it is still there if a later step fails, which is when it is most useful to look at. On the inactive path it has to be zeroed with the other totals; otherwise an inactive run would leave the figure of an earlier active one next to zero capacities. The summary on CalculatePerformanceOff says that only the four totals are zeroed, so that sentence needs to change too, as do the comment above the helper call and the header's account of the active path.

The stated indoor air itself is a setting and not a result, so an inactive run leaves it alone and the next active run uses it again. The members sit on the class only. Code that holds the unit through an interface probably will not see them until that interface is extended, which still has to be checked with whoever wants to use this there; keeping the class change separate avoids forcing members on other implementers.

A test should pin the defaults of 80 and 67 on a new unit, the acceptance of 40 and 37 and of an equal pair, and the refusal of NaN, infinity and a wet-bulb above the dry-bulb with the old pair intact after each refusal. It should also check that the starting capacity reads zero after an inactive run that follows an active one. Comparing an untouched unit with one explicitly set to 80 and 67 should give identical starting capacities, provided the helper is deterministic, as it probably is.

@@ -2,7 +2,8 @@
  * Models an air-cooled condensing unit whose outdoor coils reject heat to outside air while a set
  * of compressors drives the refrigerant circuit. CalculatePerformance records the requested mode
  * and takes an active or an inactive path depending on whether that mode is among
- * ActiveModesOfOperation. The active path first estimates compressor starting values. It then
+ * ActiveModesOfOperation. The active path first estimates compressor starting values from the
+ * starting indoor air, which is 80 °F dry-bulb / 67 °F wet-bulb unless a caller states it. It then
  * spreads condenser bank airflow over the outdoor coils, balances that airflow against the fans,
  * builds a first circuit guess and runs the condenser-only refrigerant balance. Finally it sums
  * the capacities left on the compressor and coil objects. Validation before performance yields
@@ -78,6 +79,26 @@
         public double IndoorCapacityTotalNoDefrost { get; set; }
         public AirStreamPoint AirStreamLeavingIndoorHeatExchangerNoDefrost { get; set; }
 
+        private const double DefaultStartingIndoorDryBulb_F = 80;
+        private const double DefaultStartingIndoorWetBulb_F = 67;
+
+        /// <summary>
+        /// Indoor entering dry-bulb used only to estimate the compressor starting values of an
+        /// active run. Changed together with the wet-bulb through SetStartingIndoorAir.
+        /// </summary>
+        public double StartingIndoorDryBulb_F { get; private set; } = DefaultStartingIndoorDryBulb_F;
+
+        /// <summary>
+        /// Indoor entering wet-bulb that belongs to StartingIndoorDryBulb_F.
+        /// </summary>
+        public double StartingIndoorWetBulb_F { get; private set; } = DefaultStartingIndoorWetBulb_F;
+
+        /// <summary>
+        /// Total compressor capacity the latest active run started from, before any balancing.
+        /// Zero before the first run and after an inactive run.
+        /// </summary>
+        public double CompressorCapacityTotalStarting_btuHOUR { get; private set; }
+
         internal PerformanceConfiguration Config { get; set; }
 
         /// <summary>
@@ -92,6 +113,24 @@
             CondenserBanks = new List<CondenserBank>();
             Compressors = new List<Compressor>();
             BalanceEngineType = BalanceEngineType.ConjugateGradientExperimental;
+        }
+
+        /// <summary>
+        /// States the indoor entering air from which the next active runs estimate their compressor
+        /// starting values. Both temperatures are checked before either is stored, so a refused
+        /// pair leaves the previous one in place. Equal temperatures mean saturated air and are
+        /// accepted. The third psychrometric input of the starting point stays at 0.
+        /// </summary>
+        public void SetStartingIndoorAir(double dryBulb_F, double wetBulb_F)
+        {
+            if (double.IsNaN(dryBulb_F) || double.IsInfinity(dryBulb_F))
+                throw new ArgumentOutOfRangeException(nameof(dryBulb_F), dryBulb_F, "The dry-bulb temperature must be a finite number.");
+
+            if (double.IsNaN(wetBulb_F) || double.IsInfinity(wetBulb_F) || wetBulb_F > dryBulb_F)
+                throw new ArgumentOutOfRangeException(nameof(wetBulb_F), wetBulb_F, "The wet-bulb temperature must be a finite number not above the dry-bulb temperature.");
+
+            StartingIndoorDryBulb_F = dryBulb_F;
+            StartingIndoorWetBulb_F = wetBulb_F;
         }
 
         public void CalculatePerformance(UnitOperationMode operatingMode)
@@ -119,10 +158,10 @@
 
             // Fills the out parameters with the starting compressor capacity, superheat and
             // saturated suction, discharge and evaporator temperatures. These are based on the
-            // mode, a fixed 80 °F dry-bulb / 67 °F wet-bulb entering point, the outside air and
-            // the evaporative flag.
+            // mode, the starting indoor dry-bulb and wet-bulb, the outside air and the
+            // evaporative flag.
             RefrigerationHelper.GetInitialCompressorValuesA2A(operatingMode,
-                                                              new PsychrometricPoint(PsychrometricInputOption.TemperatureDryBulbF__TemperatureWetBulbF, 80, 67, 0), // Arbitrary entering source air point
+                                                              new PsychrometricPoint(PsychrometricInputOption.TemperatureDryBulbF__TemperatureWetBulbF, StartingIndoorDryBulb_F, StartingIndoorWetBulb_F, 0), // Entering source air point, see SetStartingIndoorAir
                                                               OutsideAirPoint,
                                                               isEvapCond,
                                                               out capacityCompressorTotalEstimated_btuHOUR,
@@ -130,6 +169,10 @@
                                                               out saturatedSuctionTemperature_F,
                                                               out saturtedDischargeTemperature_F,
                                                               out saturatedEvaporatorTemperature_F);
+
+            // Kept before the airflow set-up, so the starting point can be read even if a later
+            // step fails.
+            CompressorCapacityTotalStarting_btuHOUR = capacityCompressorTotalEstimated_btuHOUR;
 
             // The airflow set-up runs in three steps: bank airflow is shared out to the coils, fan
             // airflow is initialized, then bank airflows are balanced with the fans. All three
@@ -175,11 +218,13 @@
         }
 
         /// <summary>
-        /// Only the four capacity totals are zeroed. RefrigerationPackageIterations and the
-        /// component objects keep whatever the last active run left on them.
+        /// Only the four capacity totals and the starting compressor capacity are zeroed.
+        /// RefrigerationPackageIterations and the component objects keep whatever the last active
+        /// run left on them, and the starting indoor air stays as stated.
         /// </summary>
         private void CalculatePerformanceOff(UnitOperationMode operatingMode)
         {
+            CompressorCapacityTotalStarting_btuHOUR = 0;
             IndoorCapacityTotalEstimated_btuHOUR = 0;
             OutdoorCapacityLatent_btuHOUR = 0;
             OutdoorCapacitySensible_btuHOUR = 0;
